When a second upgrade check starts on the login page while an earlier one is still running, both act on the page independently. Whichever ends first re-enables the page although the other is still in progress, and whichever ends last decides the outcome, even if it is the older one. The upgrade button can then offer a link from a superseded check, or lose a valid one. The page should stay busy until the most recently requested check has ended, and only that check's outcome should show. A superseded check's result, including any message it would raise, should be dropped.

StartTryUpgradeCheck puts the page into its busy state and then calls UpgradeCheckHTTPGet_Async, which is async void and does its request on a pool thread. Nothing there asks whether an earlier request is still in flight. Each call to StartTryUpgradeCheck therefore produces its own request, and each request ends in one of the three outcome handlers without knowing about the others.

The handlers are equally unconditional. OnUpgradeCheckSuccess, OnUpgradeCheckFailure and OnUpgradeCheckSilentlyEnd all begin by stopping the animation, clearing lblBottomStatus and setting stackMain.IsEnabled to true. That is right for a single check. With two in flight, the first handler to run unlocks the page for both, and the last one to run has the final word on the upgrade button, whatever order the checks were requested in.

An overlap is plausible in ordinary use. SilentlyCheckForUpgrade is called from the profile login part of the page, and RedisplayUIControls is called from several places, including after the configuration screen may have changed the server. Whether every redisplay leads to a check still has to be confirmed, but SilentlyCheckForUpgrade is public and nothing at the start of a check limits it to one at a time.

Take a first check against server A, called with configUrl "https://a" and still running, and a second one started with configUrl "https://b". Under the present lines both requests run. If A answers first with a download URL, the page is enabled and A's link is kept on the upgrade button while B is still being asked. If B answers first with its own link and A then ends silently, A's handler runs last and its state is the one that remains, so the newer link is probably lost.

Under the new lines the second start finds upgradeCheckRunning true, so it stores "https://b" with its endportion, sets upgradeCheckWaiting and returns. When A ends, in whichever handler, StartWaitingUpgradeCheck sees the waiting request, starts it and returns true, and the handler returns before it touches the label or stackMain. B's handler then finds nothing waiting, upgradeCheckRunning becomes false, and B's outcome is applied. The end state is B's in both orderings, because the two no longer race.

The obvious alternative is to number the checks and let each handler ignore any number but the latest. That lets B begin at once, but the number has to travel through the request method, its progress text and every handler call, and two requests still overlap. They probably also share stored credentials, which is a poor thing to do from two pool threads at once. Running one at a time confines the change to the start and the three handlers. The price is that B waits for A, a wait that is probably bounded by the request timeout.

Simply refusing a new check while one is running would be shorter still, but it keeps the wrong one. If the configuration changed in between, the running check asks the old server and the new one is never asked. Remembering the newest request matters more than saving the extra call.

Only one request is remembered. If a third check, C, arrives while A runs and B waits, C's values overwrite B's and B is never sent. That is intended, since B's outcome would be discarded anyway. I use a separate boolean for the waiting state instead of treating an empty or null URL as "nothing waiting", so that an odd URL still goes through the request and ends in a handler as it does today.

I place the test for a running check after the busy state has been set up, not at the top of the lambda. The animation may have been stopped while the first check ran, for example by leaving for another screen, and a request that has to wait should still show the page as busy. The waiting check is started by a direct call to UpgradeCheckHTTPGet_Async, not through StartTryUpgradeCheck. Going back through BeginInvokeOnMainThread would leave a gap in which a start already queued could slip in ahead, and the older request would then run last.

Threading needs no lock. The body of StartTryUpgradeCheck and the bodies of all three handlers run inside Device.BeginInvokeOnMainThread, and the new fields are used only there. The check for a waiting request has to sit inside each handler's lambda for the same reason: done earlier, on the pool thread, it could miss a start already queued on the main thread. The flag is released only in the handlers, so this relies on every request ending in exactly one of them. The page's busy state already relies on that today.

A lone check behaves as before: nothing is waiting, the helper clears the flag and returns false, and the handler continues with its existing lines. What a user can notice is limited to overlaps. The page stays disabled until the newest check is done, and the result of the superseded one never appears, including whatever message its failure would probably show. The header comment and the summary of StartTryUpgradeCheck both say that any outcome handler ends the busy state, so both need the new condition.

A test should hold the first request open, start a second with a different address, then release the first with a link. It should assert that stackMain is still disabled and that the first link is not offered, then complete the second and assert that its outcome is what shows. Repeating this with the first ending in failure and in a silent end covers the other two handlers. A case with three starts should show that the middle one is never sent, and a final start after everything has ended should show that the running flag was released.

@@ -3,8 +3,10 @@
  * check, and moving to other screens. ID entries and pickers write uppercased candidates, except
  * while SettingIDValues is set. SilentlyCheckForUpgrade checks the connection, then
  * StartTryUpgradeCheck disables the page and starts UpgradeCheckHTTPGet_Async on a pool thread.
- * That call ends in one of three handlers, which re-enable the page; on success the download URL
- * is kept in the upgrade button's StyleId for ButtonUpgrade_Clicked to open. Pushed pages report
+ * That call ends in one of three handlers, which re-enable the page unless a newer check is
+ * waiting: checks run one at a time, and the newest one requested decides what the page shows. On
+ * success the download URL is kept in the upgrade button's StyleId for ButtonUpgrade_Clicked to
+ * open. Pushed pages report
  * back through ReceivedJM5Closed, which pops them and acts on the process they came from; closing
  * the menu performs the logout.
  */
@@ -526,10 +528,44 @@
             });
         }
 
+        // Upgrade check bookkeeping. These fields are read and written on the main thread only, so
+        // they need no lock.
+        private bool upgradeCheckRunning = false;
+        private bool upgradeCheckWaiting = false;
+        private string waitingConfigUrl = "";
+        private string waitingEndportion = "";
+
+        /// <summary>
+        /// Called first by each outcome handler, on the main thread. If a newer check was requested
+        /// while this one ran, that check is started and true is returned: the outcome is out of
+        /// date, so the handler must drop it and leave the page busy. Otherwise no check is running
+        /// any more, and the handler applies its outcome.
+        /// </summary>
+        private bool StartWaitingUpgradeCheck()
+        {
+            if (!upgradeCheckWaiting)
+            {
+                upgradeCheckRunning = false;
+                return false;
+            }
+
+            string configUrl = waitingConfigUrl;
+            string endportion = waitingEndportion;
+            upgradeCheckWaiting = false;
+            waitingConfigUrl = "";
+            waitingEndportion = "";
+
+            // Started directly, with upgradeCheckRunning still set, so that a start already queued
+            // on the main thread cannot get in ahead of this older request.
+            UpgradeCheckHTTPGet_Async(configUrl, endportion);
+            return true;
+        }
+
         /// <summary>
         /// Puts the page into a busy state on the main thread: upgrade controls are hidden, the old
         /// URL is cleared, the animation is shown and stackMain is disabled. The page stays this
-        /// way until one of the three outcome handlers runs.
+        /// way until an outcome handler runs with no newer check waiting. A check requested while
+        /// another is running waits for that one to end.
         /// </summary>
         private void StartTryUpgradeCheck(string configUrl, string endportion)
         {
@@ -555,6 +591,17 @@
                     DAL.LogException("LoginPage:StartTryUpgradeCheck", ex);
                 }
 
+                // Only the newest request is kept while a check is running; an older waiting one
+                // is overwritten, as its outcome would be dropped anyway.
+                if (upgradeCheckRunning)
+                {
+                    upgradeCheckWaiting = true;
+                    waitingConfigUrl = configUrl;
+                    waitingEndportion = endportion;
+                    return;
+                }
+                upgradeCheckRunning = true;
+
                 // This is not awaited. UpgradeCheckHTTPGet_Async is async void, so the lambda
                 // returns at once while the request runs on a pool thread.
                 UpgradeCheckHTTPGet_Async(configUrl, endportion);
@@ -569,6 +616,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer check replaces this one, so its URL must not be offered.
+                if (StartWaitingUpgradeCheck())
+                    return;
+
                 StopAllAnimations("LoginPage:OnUpgradeCheckSuccess");
                 lblBottomStatus.Text = "";
                 stackMain.IsEnabled = true;
@@ -597,6 +648,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer check replaces this one, so its failure is not reported.
+                if (StartWaitingUpgradeCheck())
+                    return;
+
                 StopAllAnimations("LoginPage:OnUpgradeCheckFailure");
                 lblBottomStatus.Text = "";
                 stackMain.IsEnabled = true;
@@ -629,6 +684,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer check replaces this one, so the page stays busy for it.
+                if (StartWaitingUpgradeCheck())
+                    return;
+
                 StopAllAnimations("LoginPage:OnUpgradeCheckSilentlyEnd");
                 lblBottomStatus.Text = "";
                 stackMain.IsEnabled = true;
